Changing pitch or damping on a resonator that is already sounding should be smooth. Today a ringing mode can jump in level when AuxFreqScale moves, an envelope mode jumps to an unrelated point of its wave, and a mode pushed past the frequency limit keeps ringing at its old pitch. Held notes must keep level and phase through such changes, modes over the limit must fall silent, and modes re-enabled through ActiveModes must follow the current settings. A mode at 0 Hz should no longer stop IsDone from ever reporting true. Steady sounds must stay as they are, apart from rounding.

The resonator is retuned while it sounds. The modular patch sets AuxFreqScale to pitch / m_pitch and the impact patch sets it to basePitch / m_basePitch, and at least the first probably does so while notes are held. So what happens to a ringing mode at the moment its coefficients change matters, and at present both kinds of mode handle it badly.

For a mode without an envelope, Tick keeps u and v. The new v is m_cplus times v plus u, and the new u is m_cminus times u, minus v, plus the scaled input. With c and s standing for costh and sinth, and b for the square root of 1 - s * s, the squared level of such a mode is (u * u + v * v + 2 * b * u * v) / (s * s), which is what the m_l0 and m_l1 weights in IsDone express. The level that a given u and v stand for therefore depends on b and s. Changing the frequency replaces b and s but leaves u and v alone, so the same pair suddenly means another level and another phase.

A worked case shows the size of it. Take a sample rate of 48000, a mode at 4000 Hz with Amplitude 1 and Damping 0, all scales at 1, and one input sample of 1. Then sinth is 0.5, m_aa is 0.5, and after that Tick u is 0.5 and v is 0, a level of 1. Now AuxFreqScale becomes 0.5. At 2000 Hz sinth is about 0.2588, and u of 0.5 now stands for 0.5 / 0.2588, about 1.93. The next outputs are 0.5, 0.966, 1.366 and onward to a peak near 1.93. An octave down nearly doubles the note, and the amount varies with where in its cycle the mode happens to be.

I see two ways out. One is to keep u and v and convert them each time the coefficients change, using the old and the new b and s. The other is to keep a pair of values whose meaning does not depend on the coefficients at all. If I write q = (u + b * v) / s, the present recurrence turns into v' = c * v + s * q and q' = c * q - s * v, a plain damped rotation, and the squared level becomes v * v + q * q.

I choose the second. A conversion has to divide by the old sinth, which is 0 for a mode at 0 Hz and small for low ones, and it would run on every pitch change, perhaps every sample. With the rotation there is nothing to convert: calcCoefficients writes new coefficients and the state simply carries on from where it is. The price is two more multiplications per mode per sample, which I accept for correct behaviour.

The input has to enter so that steady sounds do not change. Today Amplitude * sinth * m_auxAmpScale is added to u, and dividing by sinth to reach q leaves Amplitude * m_auxAmpScale. In the example q becomes 1 and the output of that same Tick is 0, as now. Without a retune the following output is 0.5 in both forms. With the scale halved, the new form gives 0.259, 0.5, 0.707 and climbs to 1, so the level holds while the pitch drops.

A mode at 0 Hz needs care. Its input gain is 0 today because sinth is 0, so it is never excited. If I fed Amplitude into q regardless, a silent mode would store energy and release it when retuned later. So the gain stays 0 when sinth is 0. What does change is IsDone: m_l1 is infinite for such a mode today, so the sum is infinite or not a number and the comparison with m_quietLevelSqr never succeeds. With v * v + q * q there is no division, and the mode simply adds nothing at rest.

The high end has its own fault. At f >= 0.4999 only m_aa is set to 0, while m_cplus and m_cminus keep their earlier values. A ringing 20000 Hz mode with AuxFreqScale at 1.25 asks for 25000 Hz, about 0.52 cycles per sample, yet it rings on at 20000 Hz. I stop it by clearing its two values and having Tick skip it. That cut is abrupt, but envelope modes are already dropped outright at half the sample rate, so the two kinds then agree. When the scale comes back down, the mode starts from rest and sounds again with the next input.

Envelope modes fail in a different way. Their sine argument is AngularFreqScaler * f * m_index + m_phase, so the whole elapsed time is multiplied by whatever f is at this instant. AngularFreqScaler is probably two pi over the sample rate. Then a 100 Hz mode at 48000 Hz has made 50 turns at m_index 24000. Moving AuxFreqScale to 1.01 right there makes it 50.5 turns, and a sine that stood at 1 comes out as -1. The longer the note has lasted, the smaller the pitch change needed for a click.

The same product also loses accuracy over time, since m_index is turned into a float. Past 16777216 samples, a little under six minutes at 48000 Hz, a float no longer tells neighbouring counts apart. Giving each mode its own running phase, advanced by the current step and wrapped at a full turn, removes both problems. I keep it as a double so that small steps do not drift, and I hand it to FastSin as a float in the same range as today's start phases. The frequency is still read from the mode on every Tick, so a Frequency altered in place takes effect as it does now. While such a mode is skipped for being too high, its phase waits, just as its envelope already does.

ActiveModes ties into this. calcCoefficients only covers the first ActiveModes modes, and processControlInput then clears m_recalcAll. If the count is lowered, the pitch changes and the count is raised again, the returning modes run on old coefficients. Setting m_recalcAll when the count changes closes that gap. Assigning the same count, as the modular patch probably does right after construction, costs nothing.

For storage, eight parallel arrays are allocated in both the Modes setter and the constructor, and every change to the state has to be made twice. I gather the values into one small struct per mode and set it up in one private method that both entry points use, with the constructor starting from the parameterless one. A new array is already zeroed, so only the random phases and InitEnvelope remain in the loop. The early calcCoefficients call can go, because m_recalcAll is set and the first Tick derives the coefficients anyway, and IsDone no longer needs any.

The parameterless constructor leaves the arrays null today. An empty array is simpler, and with no active modes Tick still returns 0 and IsDone still returns true. The small constant that keeps decaying values out of the subnormal range stays, now added to the second value, from where the rotation feeds it into the first. Results for a steady note can differ in the last digits because the arithmetic is arranged differently, so exact sample comparisons against old output are not a fair test.

Tests should pin the retune case above: after halving AuxFreqScale the peak stays at 1 within a small tolerance. The reverse move, from 2000 Hz to 4000 Hz, should hold 1 too, where the present form falls to about 0.52. I would also check that an envelope mode moves by no more than one step of its sine across a pitch change, that a mode pushed over the limit gives silence and lets IsDone report true, that a 0 Hz mode does not block IsDone, and that a steady note matches the decaying sine expected from Frequency and Damping.

@@ -18,15 +18,43 @@
         private int m_numActiveModes;
         private List<Mode> m_modes = new List<Mode>();
         /// <summary>
-        /// Per-mode arrays sized to the mode count: m_cplus and m_cminus drive the oscillator
-        /// update, m_aa scales the input, m_u and m_v are the two state values, and m_l0 and m_l1
-        /// weight the energy sum in IsDone.
-        /// </summary>
-        private float[] m_cplus;
-        private float[] m_cminus;
-        private float[] m_aa;
-        private float[] m_u;
-        private float[] m_v;
+        /// Everything one mode carries from sample to sample. A mode without an envelope is a point
+        /// that turns about the origin while it decays. The meaning of Out and Quad does not depend
+        /// on the coefficients, so those may change while the mode rings without a jump in level or
+        /// phase.
+        /// </summary>
+        private struct ModeState
+        {
+            /// <summary>
+            /// Current output of the oscillator.
+            /// </summary>
+            public float Out;
+            /// <summary>
+            /// The same motion a quarter period ahead; Out * Out + Quad * Quad is the squared level.
+            /// </summary>
+            public float Quad;
+            /// <summary>
+            /// Rotation per sample, already multiplied by the decay per sample.
+            /// </summary>
+            public float Cos;
+            public float Sin;
+            /// <summary>
+            /// Scales the input sample before it is added to Quad.
+            /// </summary>
+            public float Gain;
+            /// <summary>
+            /// False while the mode lies too close to half the sample rate to be rendered.
+            /// </summary>
+            public bool Audible;
+            /// <summary>
+            /// Running phase in radians, used only by envelope modes.
+            /// </summary>
+            public double Phase;
+        }
+        /// <summary>
+        /// One entry per mode, in the order of m_modes.
+        /// </summary>
+        private ModeState[] m_state = new ModeState[0];
         /// <summary>
         /// These scales multiply every mode's frequency, damping and amplitude; their setters only
         /// raise m_recalcAll, so coefficients change on the next Tick.
@@ -43,9 +71,6 @@
         private float m_contactDampingOld;
         private float m_maxContactDamping;
         
-        private float[] m_l0;
-        private float[] m_l1;
-
         /// <summary>
         /// Squared quiet threshold for IsDone; 1e-5 corresponds to a level of about 0.0032.
         /// </summary>
@@ -56,11 +81,10 @@
         private float m_lnEpsilon = (float)(Math.Log(0.0001f));
         
         private System.Random m_random;
-        private float[] m_phase;
-        /// <summary>
-        /// Sample counter for the envelope-mode sines; the Modes setter does not reset it.
-        /// </summary>
-        private uint m_index;
+        /// <summary>
+        /// One full turn, where the running phase of an envelope mode wraps.
+        /// </summary>
+        private const double TWO_PI = 2.0 * Math.PI;
 
         //always positive - we only need a threshold
         private static float DENORMALISATION_EPSILON = 1e-20f;
@@ -73,12 +97,20 @@
 
         /// <summary>
         /// Tick, IsDone and calcCoefficients run over only the first ActiveModes modes, so the
-        /// value must not exceed the array length.
+        /// value must not exceed the mode count. A new value triggers a recalculation, because
+        /// modes that were inactive have missed any change of scale or damping since.
         /// </summary>
         public int ActiveModes
         {
             get { return m_numActiveModes; }
-            set { m_numActiveModes = value; }
+            set
+            {
+                if (value != m_numActiveModes)
+                {
+                    m_numActiveModes = value;
+                    m_recalcAll = true;
+                }
+            }
         }
 
         public float AuxAmpScale
@@ -119,39 +151,18 @@
         }
 
         /// <summary>
-        /// Replacing the modes rebuilds all state arrays and resets the oscillators.
+        /// Replacing the modes rebuilds the state of every mode and starts all of them from rest.
         /// </summary>
         public List<Mode> Modes
         {
             get { return m_modes; }
             set 
             { 
-                m_modes = value;
-                this.m_numActiveModes = m_modes.Count;
-                this.m_cplus = new float[m_modes.Count];
-                this.m_cminus = new float[m_modes.Count];
-                this.m_aa = new float[m_modes.Count];
-                this.m_u = new float[m_modes.Count];
-                this.m_v = new float[m_modes.Count];
-                this.m_l0 = new float[m_modes.Count];
-                this.m_l1 = new float[m_modes.Count];
-                this.m_phase = new float[m_modes.Count];
-                m_recalcAll = true;
-                // Runs before the state is zeroed; m_recalcAll stays set, so the next Tick
-                // recalculates once more.
-                calcCoefficients();
-                for (int i = 0; i < m_modes.Count; i++)
-                {
-                    m_u[i] = 0.0f;
-                    m_v[i] = 0.0f;
-                    // Each mode gets its own random start phase, used only by envelope modes.
-                    m_phase[i] = (float)(m_random.NextDouble() * 2.0 * Math.PI);
-                    m_modes[i].InitEnvelope();
-                }
-            }
-        }
-        /// <summary>
-        /// The mode arrays stay null until Modes is set; with the empty list, Tick returns 0.
+                setupModes(value);
+            }
+        }
+        /// <summary>
+        /// Starts without any modes; until Modes is set, Tick returns 0.
         /// </summary>
         public ModalResonator()
         {
@@ -165,38 +176,31 @@
         }
 
         /// <summary>
-        /// Same setup as the Modes setter, plus starting the sample counter at 0; the list is kept,
-        /// not copied.
+        /// Same setup as the Modes setter; the list is kept, not copied.
         /// </summary>
         public ModalResonator(List<Mode> modes)
-        {
-            m_random = new Random();
+            : this()
+        {
+            setupModes(modes);
+        }
+
+        /// <summary>
+        /// Takes over the list, makes all of its modes active and puts them at rest.
+        /// </summary>
+        private void setupModes(List<Mode> modes)
+        {
             m_modes = modes;
-            this.m_numActiveModes = modes.Count;
-            this.m_cplus = new float[modes.Count];
-            this.m_cminus = new float[modes.Count];
-            this.m_aa = new float[modes.Count];
-            this.m_u = new float[modes.Count];
-            this.m_v = new float[modes.Count];
-            this.m_l0 = new float[m_modes.Count];
-            this.m_l1 = new float[m_modes.Count];
-            this.m_phase = new float[m_modes.Count];
-            m_auxFreqScale = 1.0f;
-            m_auxAmpScale = 1.0f;
-            m_auxDampScale = 1.0f;
-            m_contactDampingOld = 1.0f;
-            m_contactDamping = 1.0f;
-            m_maxContactDamping = 100.0f;
+            m_numActiveModes = modes.Count;
+            // A new array is zeroed, so every oscillator starts silent.
+            m_state = new ModeState[modes.Count];
+            for (int i = 0; i < modes.Count; i++)
+            {
+                // Each mode gets its own random start phase, used only by envelope modes.
+                m_state[i].Phase = m_random.NextDouble() * TWO_PI;
+                modes[i].InitEnvelope();
+            }
+            // The next Tick derives the coefficients before it renders anything.
             m_recalcAll = true;
-            calcCoefficients();
-            for (int i = 0; i < m_modes.Count; i++)
-            {
-                m_u[i] = 0.0f;
-                m_v[i] = 0.0f;
-                m_phase[i] = (float)(m_random.NextDouble() * 2.0 * Math.PI);
-                m_modes[i].InitEnvelope();
-            }
-            m_index = 0;
         }
 
         /// <summary>
@@ -231,13 +235,18 @@
             {
                 if (m_modes[i].Envelope == null)
                 {
-                    // The new u comes from the old u and v plus the scaled input, and v then uses
-                    // the old u, which is why uu is held until afterwards. DENORMALISATION_EPSILON
-                    // keeps the state from decaying into subnormal values while the input is 0.
-                    float uu = m_cminus[i] * m_u[i] - m_v[i] + m_aa[i] * input + DENORMALISATION_EPSILON;
-                    m_v[i] = m_cplus[i] * m_v[i] + m_u[i];
-                    signal += m_v[i];
-                    m_u[i] = uu;
+                    if (!m_state[i].Audible) continue;
+
+                    // One step of a damped rotation. Both new values come from both old ones, which
+                    // is why those are held first. The input enters through Quad, so it is heard
+                    // from the next sample on. DENORMALISATION_EPSILON keeps the state from
+                    // decaying into subnormal values while the input is 0.
+                    float v = m_state[i].Out;
+                    float q = m_state[i].Quad;
+                    m_state[i].Out = m_state[i].Cos * v + m_state[i].Sin * q;
+                    m_state[i].Quad = m_state[i].Cos * q - m_state[i].Sin * v
+                        + m_state[i].Gain * input + DENORMALISATION_EPSILON;
+                    signal += m_state[i].Out;
                 }
                 else
                 {
@@ -246,26 +255,31 @@
                     // GetEnvelope is not called, so their envelope position does not advance.
                     if(f < Globals.Settings.SampleRate * 0.5f)
                     {                        
-                        float sinus = SineOsc.FastSin(Globals.Settings.AngularFreqScaler * f * m_index + m_phase[i]);
+                        float sinus = SineOsc.FastSin((float)m_state[i].Phase);
                         signal += m_modes[i].Amplitude * m_modes[i].GetEnvelope() * sinus;
+
+                        // The phase moves on by the current step only, so a change of pitch bends
+                        // the sine from where it is. Below half the sample rate a step is less than
+                        // half a turn, and one subtraction is enough to wrap it.
+                        double phase = m_state[i].Phase + Globals.Settings.AngularFreqScaler * f;
+                        if (phase >= TWO_PI) phase -= TWO_PI;
+                        m_state[i].Phase = phase;
                     }
                 }
             }
-            m_index++;
             return signal;
         }
 
         public bool IsDone()
         {
             float cursq = 0.0f;
-            float u, v;
             for (int i = 0; i < m_numActiveModes; ++i)
             {
-                u = m_u[i];
-                v = m_v[i];
-                // Adds a quadratic form of each mode's state weighted by m_l0 and m_l1; envelope
-                // modes keep u and v at 0 and add nothing.
-                cursq += m_l1[i] * ((u + v) * (u + v) + m_l0[i] * u * v);
+                // Adds the squared level of each mode, wherever it is in its cycle; envelope modes
+                // keep both values at 0 and add nothing.
+                float v = m_state[i].Out;
+                float q = m_state[i].Quad;
+                cursq += v * v + q * q;
             }
             return cursq < m_quietLevelSqr;
         }
@@ -321,35 +335,35 @@
         public void calcCoefficients()
         {
             // Damping per sample: damping 10 at 48000 Hz with all scales at 1 gives about
-            // 0.000208, so radiusSquared is about 0.99979.
+            // 0.000208, so the radius shrinks by a factor of about 0.99979.
             float dampingScale = (m_contactDamping * m_auxDampScale) / Globals.Settings.SampleRate;
             float frequencyScale = m_auxFreqScale / Globals.Settings.SampleRate;
             
             for (int i=0; i < m_numActiveModes; i++)
             {
                 float f = (float)m_modes[i].Frequency * frequencyScale;
-                // f is in cycles per sample. Above the limit only the input gain is zeroed, so the
-                // mode is never excited while its other coefficients keep their earlier values.
+                // f is in cycles per sample. At or above the limit the mode is stopped, so it does
+                // not ring on at its earlier pitch; back below the limit it starts from rest.
                 if (f >= 0.4999f)
                 { //SR/2 - too high!  would alias
-                    m_aa[i] = 0.0f;
+                    m_state[i].Audible = false;
+                    m_state[i].Out = 0.0f;
+                    m_state[i].Quad = 0.0f;
                 }
                 else
                 {
-                    float radiusSquared = (float)Math.Exp(-m_modes[i].Damping * dampingScale);
+                    float radius = (float)Math.Exp(-m_modes[i].Damping * dampingScale);
                     float angularFrequency = 2.0f * (float)Math.PI * f;
-                    float phaseOffset = 0.0f;
-                    
-                    float costh = (float)Math.Cos(angularFrequency + phaseOffset) * radiusSquared;
-                    float sinth = (float)Math.Sin(angularFrequency + phaseOffset) * radiusSquared;
-                    float b = (float)Math.Sqrt(1 - sinth * sinth);
-                    m_cplus[i] = costh + b;
-                    m_cminus[i] = costh - b;
-                    m_aa[i] = m_modes[i].Amplitude * sinth * m_auxAmpScale;
-
-                    m_l0[i] = 2.0f * (b - 1);
-                    // A mode at 0 Hz makes sinth 0 and m_l1 infinite.
-                    m_l1[i] = 1.0f / (sinth * sinth);
+
+                    // Out and Quad are left alone: a ringing mode goes on from its present level
+                    // and phase with the new rotation and decay.
+                    float sinth = (float)Math.Sin(angularFrequency) * radius;
+                    m_state[i].Cos = (float)Math.Cos(angularFrequency) * radius;
+                    m_state[i].Sin = sinth;
+                    // A mode at 0 Hz cannot be heard, so it must not store input that a later
+                    // change of pitch would release.
+                    m_state[i].Gain = (sinth != 0.0f) ? m_modes[i].Amplitude * m_auxAmpScale : 0.0f;
+                    m_state[i].Audible = true;
                 }
             }
         }
